The cost tables in a game's setup fail silently. If a powerup or upgrade table skips a level, the lookup for that level finds nothing. If a table lists the same type and level twice, only the first entry is ever used. Negative costs, utilities listed twice, characters priced twice and packages with no name or quantity also pass unnoticed.

These are easy mistakes to make when a table is edited by hand. Today they only show up as odd store behaviour at run time. I want a single call on the setup that lists every such mistake in plain words. It should leave lookups and stored data exactly as they are.

The setup class holds a set of tables: per-character prices with their upgrade tables, consumable packages, powerups, utilities and daily rewards. Two helpers read them. `PowerupMapping.Find` and `UpgradeMapping.Find` scan linearly and return the first entry whose type and level both match, or null. Their own doc comments state the consequence: a later duplicate is never returned. Nothing else in the file checks the tables at all.

Callers lean on exactly that behaviour. The upgrade button looks up the entry at the current item level plus one. The powerup store asks `Find` for a given level and gets a mapping or null. A null there probably means "nothing more to buy", so a missing level in the middle of a table likely makes an item look maxed out. A duplicate level means the second price is dead data that someone probably believes is live.

Take a powerup table holding Magnet at level 1 for 100 and Magnet at level 3 for 300. Today `Find(…, Magnet, 2)` returns null and nothing ever says why. Now take a table holding Magnet level 1 twice, at 100 and at 150. `Find(…, Magnet, 1)` returns the 100 entry and the 150 entry is silently ignored. Both are authoring mistakes that the data itself already reveals. Only a check is missing.

So I want a `Validate` method on the setup that returns a `List<string>`, one readable line per problem, with an empty list meaning nothing was found. I prefer returning strings over throwing or logging. A test can then assert on the list, and an editor script or startup code can decide for itself whether to log, warn or refuse. Returning a list also reports every problem at once instead of stopping at the first.

The check is assembled from each class's own rules rather than written as one big method. `CharPricingInfo` gets an instance `Validate(List<string>)` that reports a missing `charType` and a negative `price`. It then hands its `upgradeMappings` to `UpgradeMapping.Validate`, passing a label naming the character so the lines say which table is wrong. `ConsumablePackageMapping`, `PowerupMapping` and `UtilMapping` each get a static `Validate` over their arrays. The setup's `Validate` also reports a character that appears more than once in `charPricing`. The setting class probably builds per-character lookups from these entries, so a repeated character would quietly shadow one of them.

Powerup and upgrade tables share the same shape: a type, a level, a currency and a cost. Their checks are therefore identical apart from the enum type. Rather than write the level bookkeeping twice, I add a small static class `LevelMappingCheck` with two generic methods.

`Add<T>` records one entry into a dictionary from type to the levels seen so far. It reports a negative cost, a level below 1, and a type and level that was already seen. A level below 1 is reported and then not recorded, so it cannot also show up as a duplicate. `ReportGaps<T>` then walks each type, takes its highest level, and reports every level from 1 up to that highest that has no entry.

Generics let the compiler infer `T` from the dictionary and the type argument, so each caller stays a short loop.

Why start levels at 1? The `Find` comment uses levels 1 and 2 as its example. The upgrade button asks for current level plus one, and the purchase path rejects a map whose level is not above the current level. A level 0 entry would therefore never be fetched, which makes it a mistake worth reporting.

Utilities have no level, so their check is just duplicates by type and negative cost. This matters because the tests look a utility up by type name with `Array.Find`, and that too takes only the first match. Consumable packages are checked for an empty name, a repeated name and a quantity below 1; a package granting zero or fewer items makes no sense.

Daily rewards hold only an item string with no cost or level, so I leave them out rather than invent rules for them. I also leave currency alone, since any currency value is legal.

Edge cases. Any table array may be null when a setup is built in code rather than deserialized, and a setup built in code could also carry null entries. A null array is treated as empty and null entries are skipped, so calling `Validate` on a half-filled setup returns problems instead of throwing.

A table with one type at levels 1, 2 and 3 reports nothing. A table whose only entry for a type is level 2 reports "has no level 1 below level 2". When an entry is both duplicated and negatively priced, both lines appear. The order of lines follows the tables: character pricing, then consumables, powerups and utilities. Within a level-based table, per-entry problems come before gaps. The gap order among types follows dictionary enumeration, so tests should check membership, not position.

One thing about timing. The setting class overwrites each pricing entry's `upgradeMappings` from its pricing maps when it prepares the setup. Calling `Validate` after that point checks the tables the game will actually use. Calling it before checks whatever was serialized on the entries. That is probably what a caller wants in both cases, but it should be understood.

Nothing existing changes. `Find` keeps its first-match behaviour, and no field, constructor or serialized layout is touched. `Validate` only reads fields and never modifies them, so calling it has no side effects on the store. I update the file header and both `Find` summaries so they point at the new check, which keeps those comments accurate.

With the new lines, the first example produces the single line "powerupMappings: Magnet has no level 2 below level 3". The second produces "powerupMappings: Magnet level 1 appears more than once, only the first is ever found". `Find` still returns the same entries as before in both cases.

A test should pin down several things. A consistent table gives an empty list. A gap, a duplicate, a level 0 entry and a negative cost each produce exactly one matching line. A character priced twice and a utility listed twice are reported. A package with quantity 0 is reported. Null arrays give no exception. Finally, `PowerupMapping.Find` still returns the first duplicate after validation, which proves the check observes the data without altering lookup behaviour.

@@ -4,7 +4,8 @@
  * powerups, utilities, upgrades and daily rewards. The classes have public fields and the
  * [Serializable] attribute, so Unity can serialize them as part of other objects. The
  * parameterless constructors let them be created without arguments, and the Find helpers look up a
- * cost entry by type and level.
+ * cost entry by type and level. The Validate methods report mistakes in these tables, such as
+ * duplicate or missing levels and negative costs, that the lookups would otherwise hide.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,33 @@
     public PowerupMapping[] powerupMappings;
     public UtilMapping[] utilMappings;
     public DailyRewardMapping[] dailyRewardMappings;
+
+    /// <summary>
+    /// Checks the pricing and cost tables for mistakes that the lookups would otherwise hide, such
+    /// as duplicate or missing levels, negative costs and characters priced twice. Returns one
+    /// readable line per problem; an empty list means nothing was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if(charPricing != null)
+        {
+            List<string> seenChars = new List<string>();
+            foreach(CharPricingInfo p in charPricing)
+            {
+                if(p == null) continue;
+                if(seenChars.Contains(p.charType))
+                    problems.Add("charPricing: " + p.charType + " is priced more than once");
+                else
+                    seenChars.Add(p.charType);
+                p.Validate(problems);
+            }
+        }
+        ConsumablePackageMapping.Validate(consumablePackageMappings, problems);
+        PowerupMapping.Validate(powerupMappings, problems);
+        UtilMapping.Validate(utilMappings, problems);
+        return problems;
+    }
 }
 
 [Serializable]
@@ -67,6 +95,18 @@
 
 	// Upgrade
     public UpgradeMapping[] upgradeMappings;
+
+    /// <summary>
+    /// Adds to problems a missing charType, a negative price and every mistake in upgradeMappings.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        if(string.IsNullOrEmpty(charType))
+            problems.Add("charPricing: an entry has no charType");
+        if(price < 0)
+            problems.Add("charPricing: " + charType + " has a negative price (" + price + ")");
+        UpgradeMapping.Validate(upgradeMappings, "charPricing " + charType + " upgradeMappings", problems);
+    }
 }
 
 [Serializable]
@@ -90,6 +130,29 @@
         packageName = _name;
         type = _type;
         quantity = _quantity;
+    }
+
+    /// <summary>
+    /// Adds to problems every package without a name, with a name used twice, or with a quantity
+    /// below 1.
+    /// </summary>
+    public static void Validate(ConsumablePackageMapping[] mappings, List<string> problems)
+    {
+        if(mappings == null)
+            return;
+        List<string> seen = new List<string>();
+        foreach(ConsumablePackageMapping m in mappings)
+        {
+            if(m == null) continue;
+            if(string.IsNullOrEmpty(m.packageName))
+                problems.Add("consumablePackageMappings: a package has no name");
+            else if(seen.Contains(m.packageName))
+                problems.Add("consumablePackageMappings: " + m.packageName + " appears more than once");
+            else
+                seen.Add(m.packageName);
+            if(m.quantity < 1)
+                problems.Add("consumablePackageMappings: " + m.packageName + " has quantity " + m.quantity);
+        }
     }
 }
 
@@ -113,7 +176,7 @@
     /// <summary>
     /// A linear scan that returns the first mapping matching both type and level, or null. With
     /// entries at levels 1 and 2, asking for level 2 returns the second entry, and a later
-    /// duplicate is never returned.
+    /// duplicate is never returned. Validate reports such duplicates and any missing levels.
     /// </summary>
     public static PowerupMapping Find(PowerupMapping[] mappings, PowerupsController.PowerupType type, int level)
     {
@@ -126,6 +189,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds to problems every negative cost, level below 1, duplicate type and level, and missing
+    /// level below a type's highest level.
+    /// </summary>
+    public static void Validate(PowerupMapping[] mappings, List<string> problems)
+    {
+        if(mappings == null)
+            return;
+        Dictionary<PowerupsController.PowerupType, List<int>> levels = new Dictionary<PowerupsController.PowerupType, List<int>>();
+        foreach(PowerupMapping m in mappings)
+        {
+            if(m != null)
+                LevelMappingCheck.Add(levels, "powerupMappings", m.type, m.level, m.cost, problems);
+        }
+        LevelMappingCheck.ReportGaps(levels, "powerupMappings", problems);
+    }
 }
 
 [Serializable]
@@ -141,6 +221,26 @@
         type = _type;
         currency = _currency;
         cost = _cost;
+    }
+
+    /// <summary>
+    /// Adds to problems every negative cost and every type listed more than once.
+    /// </summary>
+    public static void Validate(UtilMapping[] mappings, List<string> problems)
+    {
+        if(mappings == null)
+            return;
+        List<StoreUtil.UtilityType> seen = new List<StoreUtil.UtilityType>();
+        foreach(UtilMapping m in mappings)
+        {
+            if(m == null) continue;
+            if(seen.Contains(m.type))
+                problems.Add("utilMappings: " + m.type + " appears more than once");
+            else
+                seen.Add(m.type);
+            if(m.cost < 0)
+                problems.Add("utilMappings: " + m.type + " has a negative cost (" + m.cost + ")");
+        }
     }
 }
 
@@ -163,7 +263,7 @@
 
     /// <summary>
     /// Works like PowerupMapping.Find: returns the first entry matching both type and level, or
-    /// null.
+    /// null. Validate reports duplicate and missing levels.
     /// </summary>
     public static UpgradeMapping Find(UpgradeMapping[] mappings, UpgradeBtnController.UtilityType type, int level)
     {
@@ -176,6 +276,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Works like PowerupMapping.Validate; owner names the table in each problem line.
+    /// </summary>
+    public static void Validate(UpgradeMapping[] mappings, string owner, List<string> problems)
+    {
+        if(mappings == null)
+            return;
+        Dictionary<UpgradeBtnController.UtilityType, List<int>> levels = new Dictionary<UpgradeBtnController.UtilityType, List<int>>();
+        foreach(UpgradeMapping m in mappings)
+        {
+            if(m != null)
+                LevelMappingCheck.Add(levels, owner, m.type, m.level, m.cost, problems);
+        }
+        LevelMappingCheck.ReportGaps(levels, owner, problems);
+    }
 }
 
 [Serializable]
@@ -189,3 +305,53 @@
         item = _item;
     }
 }
+
+/// <summary>
+/// Shared checks for cost tables keyed by type and level, as searched by PowerupMapping.Find and
+/// UpgradeMapping.Find.
+/// </summary>
+public static class LevelMappingCheck
+{
+    /// <summary>
+    /// Records one entry and reports a negative cost, a level below 1 or a repeated type and level.
+    /// </summary>
+    public static void Add<T>(Dictionary<T, List<int>> levels, string owner, T type, int level, int cost, List<string> problems)
+    {
+        if(cost < 0)
+            problems.Add(owner + ": " + type + " level " + level + " has a negative cost (" + cost + ")");
+        if(level < 1)
+        {
+            problems.Add(owner + ": " + type + " has level " + level + ", levels start at 1");
+            return;
+        }
+        List<int> seen;
+        if(!levels.TryGetValue(type, out seen))
+        {
+            seen = new List<int>();
+            levels[type] = seen;
+        }
+        if(seen.Contains(level))
+            problems.Add(owner + ": " + type + " level " + level + " appears more than once, only the first is ever found");
+        else
+            seen.Add(level);
+    }
+
+    /// <summary>
+    /// For every type, reports each level between 1 and its highest recorded level that has no
+    /// entry, since a lookup of that level finds nothing.
+    /// </summary>
+    public static void ReportGaps<T>(Dictionary<T, List<int>> levels, string owner, List<string> problems)
+    {
+        foreach(KeyValuePair<T, List<int>> entry in levels)
+        {
+            int highest = 0;
+            foreach(int lv in entry.Value)
+                if(lv > highest) highest = lv;
+            for(int lv=1; lv<highest; lv++)
+            {
+                if(!entry.Value.Contains(lv))
+                    problems.Add(owner + ": " + entry.Key + " has no level " + lv + " below level " + highest);
+            }
+        }
+    }
+}
